When a plan feature yields an invalid line, the import stops at the first one and raises `InvalidDataException` with a fixed text that names no feature. Arcs that cannot be built vanish without a reason. Someone with a bad LandXML file must hunt for the fault and import again after each repair.

In builds with `OTHER_DOMAIN_VERSION`, read all plan features first, then fail once. Keep the exception type and present text, and follow it with each invalid feature's name, position, usable curve count and refused arcs with reasons. List at most 20 features and count the rest. Which files are accepted must not change.

The weakness sits at the end of the loop in `CreateLines`. As soon as one `line.IsValid` is false, the method throws an `InvalidDataException` whose only content is one resource string, passed exactly as it is. The plan feature is at hand in that very scope, and so is its name, yet neither reaches the message. Whoever gets the exception knows that some plan feature has bad coordinates and nothing more.

The second half of the problem lies in the plan feature overload of `CreateCurve`. It returns null when the curve or its `Items` is null, when either parallel array does not have exactly three entries, and when any of the three points is still null after the loop. All of these outcomes look the same to the caller. `CreateLines` then filters nulls out with `WhereNotNull`, so by the time a line turns out invalid, the knowledge of which reference was at fault is gone.

I want to keep the refusal where it is and only let it leave a trace. A curve that is refused today is still refused, and the null return still means "no arc". The program assigns the results of these `CreateCurve` overloads straight to a curve variable, so throwing from inside the method, or returning some result object, would reach into that code. A list of reasons held by the importer avoids that, because the signature and the returned value stay as they are.

The null argument deserves separate treatment. The first guard joins a null curve and null `Items` in one condition. A null argument may simply mean that the caller had nothing of this type, so I return null for it without noting anything. A curve that exists but has null `Items` is a real defect in the data, and that one gets a reason.

The length guard needs care as well. It short-circuits: if `Items.Length` is not 3, `ItemsElementName` is never touched. A message that mentions both lengths would read the second array in a case where today it is not read, and could fail if that array is null. So I split the guard into two tests, one for each array, and each reason uses only the length that its own test has read.

For the unresolved points I remember the reference string for each role next to the point itself. At the final check, a role with a null point and no remembered string had no usable reference, while a role with a string had a reference that `GetTechnicalPoint` did not turn into a point. These are different repairs in the file, so they get different words. All gaps of one arc go into one reason, in the order start, mid, end.

Take an arc with Start "P1", Mid with an empty reference, and End "P9", where "P1" resolves and "P9" does not. Under the present lines the loop skips the empty Mid, `point3_2` and `point3_3` are null, and the method returns null with no trace. Under the new lines it still returns null, but the list now holds "arc not built: no mid point reference, end point 'P9' not resolved".

Now suppose that arc belongs to a plan feature named "W1", the second one the loop meets, with one other curve that does come through, and that the resulting line is invalid. Today the exception carries the resource text alone. Afterwards that text is followed by a line reading "plan feature 'W1' (number 2 with coordinate geometry): 1 curve(s) usable; arc not built: no mid point reference, end point 'P9' not resolved". If a fifth feature is invalid too, it gets its own line in the same exception.

Reasons must belong to the right feature. I clear the list at the start of each iteration and turn the curve query into a list before it goes to `Polyline`. The query is lazy, so without this the moment at which `CreateCurve` runs, and how often, would depend on how `Polyline` enumerates it. With the list the curves are read once, right after the clearing, and its count gives the number of usable curves for free. The loop probably reaches `CreateCurve` through `GetCurveInfo`; that path is worth confirming in a test.

The loop has to finish before anything is thrown, so the throw moves behind it and the invalid features are collected on the way. The consequence is that later lines are registered in `Lines` although the import is about to fail. I accept that, since the exception still leaves `CreateLines` and the importer is probably of no use after it. Another consequence is that a different exception raised by a later feature would now surface first; such a failure ends the import either way.

Some things I deliberately leave alone. A feature with zero vertices is still skipped, even if all its arcs were refused, and a valid line that lost one arc is still accepted. Turning either into an error would reject files that import today. The parcel overload keeps its silent refusals, because nothing in this report would read them, and its summary comment has to say so now that the two overloads differ.

Unnamed features need a way to be found. The existing comment states that they are not registered but still checked, so they can well be the invalid ones. A counter over the features the loop visits gives them a position. It counts only those that pass the `coordGeom` filter, and the wording "number 2 with coordinate geometry" says that. A badly broken file could fill the message with thousands of entries, so I list 20 and end with a count of the others.

The resource name hints at slots for an identifier and a type name, but today the string is passed without formatting. Filling it would mean guessing its contents, so I keep it untouched as the first line and put the details after it. Those details are plain English literals, which is a small compromise if the resource is translated. Splines and best-fit curves have `CreateCurve` overloads of their own that note nothing here, so a feature that fails on one of those gets its name, position and curve count but no reason.

All of this sits under `OTHER_DOMAIN_VERSION`, so the new members go under the same symbol, and a build without it gains no unused field. A test should pin down that two invalid features appear in one `InvalidDataException`, that the resource text still comes first, that reasons from one feature never show up under the next, and that 21 invalid features give 20 entries and "and 1 more". It should also check that a file with only valid lines imports without an exception.

@@ -21,15 +21,37 @@
 {
   internal sealed partial class HeXml19FileImport : LandXml12FileImport
   {
+#if OTHER_DOMAIN_VERSION // noted by CreateCurve, reported by CreateLines
+    /// <summary>
+    /// Most invalid plan features that are described one by one; the others are only counted.
+    /// </summary>
+    private const int MaxReportedPlanFeatures = 20;
+
+    /// <summary>
+    /// Why arcs of the plan feature being read were refused, in file order. CreateLines clears it
+    /// before each feature.
+    /// </summary>
+    private readonly List<string> refusedCurveReasons = new List<string>();
+#endif
+
 #if OTHER_DOMAIN_VERSION // CreateCurve inner guard left no return
     private Arc CreateCurve(HexagonLandXMLPlanFeatureCoordGeomCurve hexagonCoordCurve)
     {
-      if (hexagonCoordCurve == null || hexagonCoordCurve.Items == null)
-        return (Arc) null;
+      // No curve at all is not a fault in the data, so nothing is noted for it.
+      if (hexagonCoordCurve == null)
+        return (Arc) null;
+      if (hexagonCoordCurve.Items == null)
+        return this.RefuseCurve("no point references");
       // A curve needs exactly three references, and both parallel arrays must match in length so
       // each item has its element name at the same index.
-      if (hexagonCoordCurve.Items.Length != 3 || hexagonCoordCurve.ItemsElementName.Length != 3)
-        return (Arc) null;
+      if (hexagonCoordCurve.Items.Length != 3)
+        return this.RefuseCurve(string.Format("{0} point reference(s) instead of 3", hexagonCoordCurve.Items.Length));
+      if (hexagonCoordCurve.ItemsElementName.Length != 3)
+        return this.RefuseCurve(string.Format("{0} point role(s) for 3 references", hexagonCoordCurve.ItemsElementName.Length));
+      // The references are kept beside the points so that a refusal can name them.
+      string startRef = (string) null;
+      string endRef = (string) null;
+      string midRef = (string) null;
       IPoint3 point3_1 = (IPoint3) null;
       IPoint3 point3_2 = (IPoint3) null;
       IPoint3 point3_3 = (IPoint3) null;
@@ -44,20 +66,31 @@
         switch (hexagonCoordCurve.ItemsElementName[index])
         {
           case Alrinor.Sprout.Data.LandXml.HeXml.V19.ItemsChoiceType1.Start:
+            startRef = pntRef;
             point3_1 = this.GetTechnicalPoint(pntRef);
             break;
           case Alrinor.Sprout.Data.LandXml.HeXml.V19.ItemsChoiceType1.End:
+            endRef = pntRef;
             point3_2 = this.GetTechnicalPoint(pntRef);
             break;
           case Alrinor.Sprout.Data.LandXml.HeXml.V19.ItemsChoiceType1.Mid:
+            midRef = pntRef;
             point3_3 = this.GetTechnicalPoint(pntRef);
             break;
         }
       }
       // Any reference that did not resolve, or a role that was missing or repeated in place of
-      // another, yields no arc.
+      // another, yields no arc. All gaps of the arc are named together.
       if (point3_1 == null || point3_2 == null || point3_3 == null)
-        return (Arc) null;
+      {
+        string[] gaps = new string[3]
+        {
+          DescribeMissingPoint("start", startRef, point3_1),
+          DescribeMissingPoint("mid", midRef, point3_3),
+          DescribeMissingPoint("end", endRef, point3_2)
+        };
+        return this.RefuseCurve(string.Join(", ", gaps.Where<string>(gap => gap != null)));
+      }
       // Arc takes start, mid, end in that order, so the mid point goes second even though it is
       // collected third.
 #if OTHER_DOMAIN_VERSION // ProjectSettings.SpatialTolerance
@@ -66,9 +99,33 @@
     }
 #endif
 
-    /// <summary>
-    /// Same rules as the plan feature overload; the parcel schema uses its own choice enum, so the
-    /// body cannot be shared.
+#if OTHER_DOMAIN_VERSION // used by the plan feature overload of CreateCurve
+    /// <summary>
+    /// Notes why an arc of the current plan feature is dropped and returns the missing arc.
+    /// </summary>
+    private Arc RefuseCurve(string reason)
+    {
+      this.refusedCurveReasons.Add("arc not built: " + reason);
+      return (Arc) null;
+    }
+
+    /// <summary>
+    /// Describes the gap left by one point of an arc, or returns null when the point is there.
+    /// </summary>
+    private static string DescribeMissingPoint(string role, string pntRef, IPoint3 point)
+    {
+      if (point != null)
+        return (string) null;
+      return string.IsNullOrEmpty(pntRef)
+        ? "no " + role + " point reference"
+        : role + " point '" + pntRef + "' not resolved";
+    }
+#endif
+
+    /// <summary>
+    /// Same rules as the plan feature overload, but refusals are not noted because only the plan
+    /// feature report reads them; the parcel schema uses its own choice enum, so the body cannot be
+    /// shared.
     /// </summary>
 #if OTHER_DOMAIN_VERSION // CreateCurve inner guard left no return
     private Arc CreateCurve(HexagonLandXMLParcelCoordGeomCurve hexagonCoordCurve)
@@ -107,14 +164,46 @@
     }
 #endif
 
+#if OTHER_DOMAIN_VERSION // used by CreateLines
+    /// <summary>
+    /// Describes an invalid plan feature together with the arcs refused while it was read.
+    /// </summary>
+    private string DescribeInvalidPlanFeature(string name, int featureNumber, int curveCount)
+    {
+      // The number is the only way to find a feature that has no name.
+      string label = string.IsNullOrEmpty(name) ? "unnamed plan feature" : "plan feature '" + name + "'";
+      string description = string.Format("{0} (number {1} with coordinate geometry): {2} curve(s) usable", label, featureNumber, curveCount);
+      if (this.refusedCurveReasons.Count == 0)
+        return description;
+      return description + "; " + string.Join("; ", this.refusedCurveReasons);
+    }
+
+    private static InvalidDataException CreateInvalidPlanFeaturesException(List<string> invalidFeatures)
+    {
+      List<string> messageLines = new List<string>();
+      messageLines.Add(Resources.CanNotCreateCurveInformationFromDataPleaseCheckValidityOfCoordinateInformationForPlanFeataureWithOID0OfTypeName1_3);
+      messageLines.AddRange(invalidFeatures.Take<string>(MaxReportedPlanFeatures));
+      int unlistedCount = invalidFeatures.Count - MaxReportedPlanFeatures;
+      if (unlistedCount > 0)
+        messageLines.Add(string.Format("and {0} more", unlistedCount));
+      return new InvalidDataException(string.Join(System.Environment.NewLine, messageLines));
+    }
+#endif
+
     private void CreateLines()
     {
 #if OTHER_DOMAIN_VERSION // CS0030 Cannot convert type 'PlanFeature' to 'HexagonLandXMLPlanFeature', CS0272 The property or indexer 'Entity.Id' cannot be used in this context bec
+      List<string> invalidFeatures = new List<string>();
+      int featureNumber = 0;
       foreach (PlanFeature planFeature in this.RawLandXml.Items.OfType<PlanFeatures>().SelectMany<PlanFeatures, PlanFeature>(i => i.PlanFeature).Where<PlanFeature>(f => f is HexagonLandXMLPlanFeature && ((HexagonLandXMLPlanFeature) f).coordGeom != null))
       {
+        ++featureNumber;
+        this.refusedCurveReasons.Clear();
+        // The curves are read once and right here, so the reasons noted belong to this feature.
         // Null curves are skipped, so a feature whose curves all fail gives zero vertices and is
         // skipped below.
-        Polyline polyline = new Polyline(planFeature.Items.OfType<CoordGeom>().SelectMany<CoordGeom, LandXmlFileImport.CurveInfo>(c => this.GetCurveInfo(c)).Select<LandXmlFileImport.CurveInfo, ICurve>(ci => ci.Curve).WhereNotNull<ICurve>(), DimensionKind.Planimetry3D);
+        List<ICurve> curves = planFeature.Items.OfType<CoordGeom>().SelectMany<CoordGeom, LandXmlFileImport.CurveInfo>(c => this.GetCurveInfo(c)).Select<LandXmlFileImport.CurveInfo, ICurve>(ci => ci.Curve).WhereNotNull<ICurve>().ToList<ICurve>();
+        Polyline polyline = new Polyline(curves, DimensionKind.Planimetry3D);
 #if OTHER_DOMAIN_VERSION // Polyline.NumberOfVertices
         if (polyline.NumberOfVertices <= 0)
           continue;
@@ -129,10 +218,13 @@
         // Lines without a name are not registered but are still checked for validity.
         if (!string.IsNullOrEmpty(line.Id))
           ((IDictionary<string, Line>) this.Lines).TryAddChecked<string, Line, Line>(line.Id, line);
-        // An invalid line stops the whole import rather than being skipped.
+        // An invalid line stops the whole import rather than being skipped, but only after all
+        // features have been read, so that one failure names every one of them.
         if (!line.IsValid)
-          throw new InvalidDataException(Resources.CanNotCreateCurveInformationFromDataPleaseCheckValidityOfCoordinateInformationForPlanFeataureWithOID0OfTypeName1_3);
-      }
+          invalidFeatures.Add(this.DescribeInvalidPlanFeature(planFeature.name, featureNumber, curves.Count));
+      }
+      if (invalidFeatures.Count > 0)
+        throw CreateInvalidPlanFeaturesException(invalidFeatures);
 #endif
     }
 
